Asking for payment methods in a language that has no set, or whose name is misspelt, quietly returns an empty list, so the database gets seeded without any payment methods. Such a name should fail immediately with an argument error that identifies it. Portuguese must keep working in any letter case.

GetPaymentMethodsByLanguage lowercases the name and switches on it. Only "portuguese" has an arm of its own; everything else falls to the discard arm, which returns Enumerable.Empty. A wrong name therefore looks exactly like a language that legitimately has no payment methods. That matters because PaymentMethodConfiguration hands the result straight to HasData, using FinanceSeedData.Language. An empty sequence is valid input there: the model simply carries no seed rows, and on a database that was already seeded, the next generated migration would delete the existing ones. The mistake would surface far from its cause.

The discard arm is the right place to fix this, since it is the only point that knows the name matched nothing. Falling back to the Portuguese set would hide the mistake in another way, and a check in the configuration would leave any other caller exposed. ArgumentOutOfRangeException fits because it carries both the parameter name and the rejected value. The method is not itself an iterator, so the exception is raised at the call and does not wait for someone to enumerate the result.

With "Portugese", one letter short, the present code returns an empty sequence; afterwards it throws with ParamName "language" and ActualValue "Portugese". I pass the argument as given, not the lowercased form, so the message shows what was actually configured. With "PORTUGUESE", the lowercased value still matches and Portuguese.GetAll() is returned as before. An empty string now throws as well, while null still fails in ToLower.

Callers will notice that unsupported names no longer give an empty result. The configured seed language is probably "portuguese" in some letter case, but that has to be checked, because any other value would now stop the model from being built. The comment that promises an empty sequence also has to change. Tests should pin down that a mixed-case Portuguese name returns a non-empty set, and that an unknown name throws without the result being enumerated.

@@ -4,6 +4,8 @@
  * Portuguese.GetAll yields sixteen PaymentMethod objects. Besides Id, Order, Code and Designation,
  * each entry carries a Token, a ResourceString key and a ButtonIcon path. The sequence is produced
  * lazily, so each enumeration creates fresh objects that hold the same fixed values.
+ * A language name that has no set is refused with an ArgumentOutOfRangeException, raised by the
+ * lookup call itself and not by the first enumeration.
  */
 using GardaRix.Domain.Entities;
 
@@ -11,14 +13,24 @@
 
 public static class PaymentMethods
 {
+    /// <summary>
+    /// Returns the payment methods for a language name, in any letter case.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No payment methods are defined for <paramref name="language"/>.
+    /// </exception>
     public static IEnumerable<PaymentMethod> GetPaymentMethodsByLanguage(string language)
     {
-        // Only "portuguese" is recognised, in any letter case. Every other name gives an empty
-        // sequence, and a null argument throws from ToLower.
+        // Only "portuguese" is recognised. Every other name throws, because an empty sequence
+        // would pass for valid seed data and leave the database without payment methods. A null
+        // argument throws from ToLower.
         return language.ToLower() switch
         {
             "portuguese" => Portuguese.GetAll(),
-            _ => Enumerable.Empty<PaymentMethod>()
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(language),
+                language,
+                "No payment methods are defined for this language.")
         };
     }
 
